Setting up a PushAppRemotingProxy makes exactly one attempt to reach the Push UI. If that process has been launched but is not answering yet, Initialize fails at once, and every caller has to write its own retry loop. Let a caller say how long it is willing to wait for the Push UI to answer. If time runs out, the caller should get the same error as today. A negative wait is rejected, a zero wait means one attempt, and faults in opening our own channel are reported immediately. Calling Initialize without a wait must behave exactly as now.

Initialize binds pushUiApp through Activator.GetObject and then calls Ping. GetObject does not contact the remote side, as its comment says, so Ping is the first moment at which the Push UI has to be there. That is a sensible place to fail, because a missing Push UI shows up during setup and not in some later forwarded call. The weakness is that there is only one Ping, so the outcome depends entirely on the state of the other process at that instant.

A process that has just been launched needs some time before its IPC port exists and its remote object is published. During that window Ping fails with a RemotingException, exactly as it does when no Push UI is coming at all. The proxy cannot tell the two cases apart from one attempt. Only the caller knows whether a start is in progress, so the caller should be the one to state how long waiting is worthwhile.

I therefore add an overload, Initialize(TimeSpan timeout), and leave the parameterless method's statements alone. RemotingProvider constructs a PushAppRemotingProxy and calls Initialize() on it, and that call still resolves to the same single attempt. An optional wait inside the existing method would be a change of behaviour for that caller, because a Push UI that is really absent would then take longer to report. Whether RemotingProvider should pass a wait is a separate decision.

The overload calls the parameterless Initialize for each attempt instead of repeating the binding and the Ping. This keeps one place that assigns pushUiApp, so the comment above that assignment stays true. It also means that each attempt goes through the same checks as a plain Initialize, including the one for a disposed instance. If another thread disposes the proxy while it waits, the next attempt ends with ObjectDisposedException, which the loop does not catch.

I considered polling RemotingProvider.IsPushAppRunning, which Ping consults before it forwards, and trying the connection only once that returns true. It probably reports that the process exists, which is weaker than what a caller needs, since a running process may not have published its object yet. A successful Ping proves that the whole path works, so I use it as the only criterion. The summary on the public Ping compares itself with Initialize, so I adjust it to cover both overloads.

Only RemotingException is retried. That is the type the remoting layer raises when the port cannot be reached or the requested object is not registered, and both are normal during a start. Anything else, such as a security or cast failure, would not be cured by waiting, so it leaves the loop on the first occurrence. When the time is used up, a bare throw passes on the RemotingException of the last attempt with its details intact, so existing catch clauses for Initialize also suit the new overload.

There is one trap in that rule. Opening the local channel can itself raise a RemotingException, for example when the client port cannot be created. Inside the loop, that would look like a slow Push UI and would be retried until the timeout. I call OpenChannel once before the loop, outside the try block, so a fault on our own side reaches the caller immediately. OpenChannel does nothing when the channel is already open, so the additional call is harmless for a second instance.

Take a Push UI that starts to answer about one second after the call. Today Initialize() pings once at time zero and throws RemotingException. With Initialize(TimeSpan.FromSeconds(10)), and ignoring the duration of the attempts themselves, the pings fall at roughly 0, 250, 500, 750 and 1000 milliseconds. The fifth succeeds and the method returns after about one second, not after ten. The 250 millisecond pause is short enough to go unnoticed and long enough not to keep the processor busy.

Now take a wait of 600 milliseconds with no Push UI at all. The attempts fall at about 0, 250 and 500 milliseconds, and then only 100 milliseconds remain, so the pause is shortened to that. The attempt at about 600 milliseconds fails, the elapsed time has reached the timeout, and the RemotingException is rethrown. Because Thread.Sleep works in whole milliseconds, one more attempt may fit in just before the limit, which does no harm.

The pause needs care for another reason. Time passes between the check of stopwatch.Elapsed in the catch block and the calculation of the remaining time, so the difference can come out negative. Thread.Sleep rejects most negative values and treats minus one millisecond as an endless wait. GetRetryDelay therefore never returns less than TimeSpan.Zero and never more than ConnectRetryInterval. I use Stopwatch and not DateTime, because a change of the system clock would otherwise stretch or cut the wait.

A zero timeout gives one attempt, because any elapsed time is already at or beyond zero. A negative timeout is a mistake by the caller and raises ArgumentOutOfRangeException before the channel is touched. The timeout decides only whether another attempt starts; a Ping that is already under way is not interrupted, so the call can last longer than requested. The method also blocks its thread. I state both facts in the summary, since a caller on a user interface thread needs to know them.

Tests should pin down that Initialize() still fails on its first unsuccessful Ping, and that a zero wait does the same. A test host that publishes an IPushApp object after a delay should show that a longer wait succeeds and returns soon after publication. With no host, the exception should be a RemotingException that arrives no earlier than the requested time. A negative value should raise ArgumentOutOfRangeException, and a disposed proxy should raise ObjectDisposedException even when the value is negative, because that check comes first.

@@ -4,8 +4,10 @@
  * both are guarded by lockObject. The constructor adds the instance to the list and Cleanup
  * removes it; when the list becomes empty, the channel is closed and the list is dropped.
  * Initialize opens the channel if needed and binds pushUiApp to the remote object, so it must run
- * after construction and before any forwarding call. Each forwarding method first rejects a
- * disposed instance, then checks that the Push UI is running, and only then makes the remote call.
+ * after construction and before any forwarding call. An overload of Initialize takes a timeout and
+ * repeats the attempt while a Push UI that is still starting does not answer. Each forwarding
+ * method first rejects a disposed instance, then checks that the Push UI is running, and only then
+ * makes the remote call.
  */
 using Torlalor.UpdateManager.Errors;
 using Torlalor.UpdateManager.UpdateModel;
@@ -14,12 +16,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Serialization.Formatters;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Torlalor.UpdateManager.Remoting
@@ -64,6 +68,11 @@
 
         // This is used to connect to the Push UI Application to the server
         private IPushApp pushUiApp;
+
+        /// <summary>
+        /// The longest pause between two connection attempts while Initialize waits for the Push UI.
+        /// </summary>
+        private static readonly TimeSpan ConnectRetryInterval = TimeSpan.FromMilliseconds(250);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static PushAppRemotingProxy()
@@ -137,7 +146,8 @@
         /// Opens the shared channel on first use, then asks Activator.GetObject for a transparent
         /// proxy to the object at PushUiUri. GetObject does not contact the remote side, so the
         /// Ping that follows is the first real call. An absent or unreachable Push UI therefore
-        /// fails here rather than at a later forwarded call.
+        /// fails here rather than at a later forwarded call. This overload makes a single attempt;
+        /// use the one with a timeout when the Push UI may still be starting.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize()
@@ -156,6 +166,65 @@
             // Initialize having run on this instance.
             this.pushUiApp = (IPushApp)Activator.GetObject(typeof(IPushApp), RemotingConstants.PushUiUri);
             this.pushUiApp.Ping();
+        }
+
+        /// <summary>
+        /// Repeats Initialize until the Push UI answers or the timeout has elapsed, and then lets
+        /// the RemotingException of the last attempt through. A timeout of zero makes one attempt.
+        /// The calling thread is blocked meanwhile, and an attempt that is already under way is not
+        /// interrupted, so the call can last somewhat longer than the timeout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Initialize(TimeSpan timeout)
+        {
+            if (this.Disposed)
+            {
+                throw new ObjectDisposedException(ResourceStrings.StringLookup.GetString(32));
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // Opened outside the loop, because a fault in the local channel is not a sign of a slow
+            // Push UI and must not be retried. This does nothing if the channel is already open.
+            PushAppRemotingProxy.OpenChannel();
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // Also rejects an instance that was disposed during the wait.
+                    this.Initialize();
+                    return;
+                }
+                catch (RemotingException)
+                {
+                    if (stopwatch.Elapsed >= timeout)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(GetRetryDelay(timeout - stopwatch.Elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Limits the pause to the time that remains. The result is never negative, because
+        /// Thread.Sleep does not accept an arbitrary negative value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TimeSpan GetRetryDelay(TimeSpan remaining)
+        {
+            if (remaining > ConnectRetryInterval)
+            {
+                return ConnectRetryInterval;
+            }
+
+            return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -211,7 +280,7 @@
         }
 
         /// <summary>
-        /// Unlike Initialize, this checks RemotingProvider.IsPushAppRunning first and throws
+        /// Unlike both Initialize overloads, this checks RemotingProvider.IsPushAppRunning first and throws
         /// PushUINotRunningErrorException before any remote call. Every forwarding method below
         /// uses the same guard.
         /// </summary>
